Timer does not behave like a Flash timer when its properties change. A new delay on a running timer only changes the threshold, so the next tick lands partway into the old interval. Lowering repeatCount to or below currentCount lets it fire one more "timer" and a "timerComplete". A zero delay with no repeat count hangs the game inside a single frame, and negative or non-finite delays are silently accepted. The timer should match Flash here: restart the interval on a new delay, stop quietly on a reached repeat count, tick once per frame at zero delay, and reject invalid delays.

The timer keeps three pieces of state that matter here: `_delay`, `_repeatCount` and the running pair `_currentCount` and `_elapsed`. `tickAll` hands each running timer the frame's time in milliseconds. `tick` adds it to `_elapsed` and then loops while `_running && _elapsed >= _delay`, subtracting one delay, bumping the count and dispatching. Both property setters are plain assignments, so the running timer never notices a change until its next frame.

The worst case is a delay of zero. The loop condition becomes `_elapsed >= 0`, and subtracting zero never changes `_elapsed`. With `repeatCount` 0 nothing ever sets `_running` to false, so `new Timer(0)` followed by `start()` spins forever inside one `Update` and freezes the game. With `new Timer(0, 3)` it does end, but all three ticks and the completion come in the same frame. A negative delay is just as bad: `_elapsed -= _delay` grows `_elapsed`, so the loop never exits. NaN never fires at all, because every comparison with it is false. Nothing stops any of these values from getting in, through the constructor or through the `delay` setter.

The other two gaps come from the setters being blind to the running state. Take a running `Timer(500, 1)` whose delay is changed to 1000 after 400 ms. `_elapsed` still holds 400, so the tick comes 600 ms after the change. In Flash, changing the delay of a running timer restarts the interval at the same count, so the tick should come a full 1000 ms after the change, 1400 ms after start. Or take a repeating `Timer(100)` that has ticked five times and then gets `repeatCount = 3`. Today nothing happens until the next tick: `_currentCount` becomes 6, `6 >= 3` counts as complete, and listeners get one more "timer" and a "timerComplete". In Flash, a repeat count at or below the current count stops the timer, and it does not fire again.

I want the fix to live in the setters, not in `tick`. `tick` only runs once per frame, and only for timers in `_runningTimers`. Any check there comes a frame late and has to guess what changed. The setters know exactly what changed and whether the timer is running. So the `delay` setter resets `_elapsed` to 0 when `_running` is true and keeps `_currentCount`, and the `repeatCount` setter calls `stop()` when the timer is running, the new count is above zero and `_currentCount` has already reached it. Using `stop()` instead of clearing the flag keeps `_runningTimers` consistent, and it dispatches nothing, which is the quiet stop I want.

For validation I want one private static helper that both the constructor and the `delay` setter go through. It rejects NaN, infinities and negatives with `ArgumentOutOfRangeException`, naming the parameter "delay" and carrying the bad value. Flash throws for negative or non-finite delays and allows zero, so zero stays legal. `System` is already imported, so the exception and `float.IsNaN`/`float.IsInfinity` need nothing new. I considered clamping bad values to zero instead of throwing. That would hide a caller bug and make a mistyped negative delay tick every frame, so throwing is the better choice. Every construction in the game passes 500 or 3000, which pass unchanged.

Zero then needs a defined meaning that cannot hang. Flash caps timer frequency around the frame rate. The natural equivalent here is one tick per frame: when `_delay <= 0`, `tick` zeroes `_elapsed`, fires once and returns. `new Timer(0, 3)` then completes on its third frame rather than in one burst, and `new Timer(0)` ticks every frame until stopped. Positive delays keep today's catch-up behaviour: a frame that spans several intervals still fires all of them, oldest first. A test that pushes one large delta through `tickAll` and expects five ticks keeps getting five.

To keep the zero branch and the loop from duplicating the count, complete and dispatch sequence, I will pull that sequence into a private `fire` method. Its body is the same as today's loop body minus the `_elapsed` subtraction. The count goes up first, `stop()` runs before the "timer" dispatch on the last tick, and "timerComplete" follows. The order of events and what `running` reads inside a listener stay exactly as they are now.

Listeners can now change properties in the middle of the loop, so I have to walk through those cases. If a "timer" listener sets a new positive delay, the setter resets `_elapsed` to 0. The loop condition then fails and no extra tick fires, which matches the restart rule. If a listener sets the delay to 0 mid-loop, the old condition `0 >= 0` would spin again. So the loop also requires `_delay > 0f`, and the zero-delay rule takes over from the next frame. If a listener lowers `repeatCount` to the current count, the setter stops the timer and `_running` ends the loop. `complete` was computed as false before the dispatch, so no "timerComplete" goes out. That is the Flash behaviour too: the timer just stops.

The completion tick itself needs one more look. On the last tick `stop()` has already run, so `_running` is false while the listeners execute. If a listener then sets the delay, `_elapsed` is not touched, which is harmless because `start()` resets `_elapsed` anyway. If it sets `repeatCount`, the setter sees a stopped timer and does nothing. If it calls `start()` again, `start()` already resets a completed count to zero, so restarting from a completion listener still works.

A few other setter cases behave well. Setting `repeatCount` on a stopped timer only stores the value. A later `start()` resets `_currentCount` when it is at or past the count, exactly as now, so `TutorialPanel`'s reset and start pattern is unaffected. Setting `delay` on a stopped timer stores it without touching `_elapsed`, and `start()` zeroes `_elapsed` anyway. Setting the same delay on a running timer still restarts the interval, which is what Flash does. A negative `repeatCount` keeps meaning "forever", because every check is `_repeatCount > 0`.

Callers that build timers with valid delays and never change properties mid-run see no difference. That covers the 500 ms delay timers on the bars, the 3000 ms game-over timer, and the start/stop/reset/running calls in the tutorial panel. Code that passes a negative or non-finite delay now gets an exception at the call, where before it got a silent hang or a timer that never fired. Code that starts a zero-delay timer now gets one tick per frame where before it froze.

The comments have to follow. The class summary gets a short paragraph on the Flash-style property behaviour, the zero-delay rule and the exception. The constructor gets a summary that names the exception. The `delay` and `repeatCount` docs describe what a change does to a running timer, and `repeatCount` spells out that values of zero or less repeat until `stop()`.

Tests should pin down each rule. A running `Timer(500, 1)` whose delay becomes 1000 after 400 ms does not tick at 600 ms more but does at 1000 ms more, with `currentCount` 1. A `Timer(100)` at count 5 set to `repeatCount = 3` reports `running` false, keeps `currentCount` 5 and records no events. `new Timer(0, 3)` needs three `tickAll` calls to complete, however large the delta. `new Timer(-1)`, `new Timer(float.NaN)` and setting `delay` to `float.PositiveInfinity` throw `ArgumentOutOfRangeException`. A listener that sets `delay` to 0 during a multi-interval frame does not trap the loop.

@@ -10,6 +10,10 @@
 	/// "timerComplete" (repeatCount 0 runs until stop()). The timer is the target of its events.
 	/// It ticks on the engine's frame loop in real (unscaled) time, like a Flash timer: the
 	/// game-over timer runs its 3 s while slow motion scales the game's time.
+	/// Like a Flash timer it also reacts to its properties while running: a new delay restarts
+	/// the interval at the same count, and a repeatCount at or below currentCount stops it
+	/// without further events. A delay of 0 ticks once per frame; a negative or non-finite
+	/// delay is rejected with an ArgumentOutOfRangeException.
 	/// </summary>
 	public class Timer : EventDispatcher
 	{
@@ -25,21 +29,43 @@
 		private bool _running = false;
 		private float _elapsed = 0f;
 
+		/// <summary>
+		/// Creates a stopped timer. Throws ArgumentOutOfRangeException when delay is negative,
+		/// NaN or infinite.
+		/// </summary>
 		public Timer(float delay, int repeatCount = 0)
 		{
-			_delay = delay;
+			_delay = checkedDelay(delay);
 			_repeatCount = repeatCount;
 		}
 
-		/// <summary>Milliseconds between ticks.</summary>
+		/// <summary>
+		/// Milliseconds between ticks. Setting it on a running timer starts a fresh interval from
+		/// now and keeps currentCount, so the next tick comes a full new delay later. Zero means
+		/// one tick per frame. Negative, NaN or infinite values throw ArgumentOutOfRangeException.
+		/// </summary>
 		public float delay {
 			get { return _delay; }
-			set { _delay = value; }
+			set {
+				_delay = checkedDelay(value);
+				if (_running) {
+					_elapsed = 0f;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Ticks before the timer completes; 0 or less repeats until stop(). Setting it at or below
+		/// currentCount on a running timer stops it at once, without "timer" or "timerComplete".
+		/// </summary>
 		public int repeatCount {
 			get { return _repeatCount; }
-			set { _repeatCount = value; }
+			set {
+				_repeatCount = value;
+				if (_running && _repeatCount > 0 && _currentCount >= _repeatCount) {
+					stop();
+				}
+			}
 		}
 
 		public int currentCount {
@@ -86,21 +112,37 @@
 
 		private void tick(float deltaMs)
 		{
+			if (_delay <= 0f) {
+				// A zero delay would never use up the elapsed time: tick once per frame instead.
+				_elapsed = 0f;
+				fire();
+				return;
+			}
 			_elapsed += deltaMs;
-			while (_running && _elapsed >= _delay) {
+			// A listener may set the delay to 0 mid-loop; that takes effect from the next frame.
+			while (_running && _delay > 0f && _elapsed >= _delay) {
 				_elapsed -= _delay;
-				_currentCount++;
+				fire();
+			}
+		}
 
-				bool complete = _repeatCount > 0 && _currentCount >= _repeatCount;
-				if (complete) {
-					stop();
-				}
+		/// <summary>
+		/// Counts one tick and dispatches its events; on the last tick of a repeatCount the timer
+		/// stops first, so a listener sees running false and may start() it again.
+		/// </summary>
+		private void fire()
+		{
+			_currentCount++;
 
-				dispatchEvent(new CustomEvent(TIMER));
+			bool complete = _repeatCount > 0 && _currentCount >= _repeatCount;
+			if (complete) {
+				stop();
+			}
 
-				if (complete) {
-					dispatchEvent(new CustomEvent(TIMER_COMPLETE));
-				}
+			dispatchEvent(new CustomEvent(TIMER));
+
+			if (complete) {
+				dispatchEvent(new CustomEvent(TIMER_COMPLETE));
 			}
 		}
 
@@ -121,6 +163,14 @@
 			}
 			_runner = null;
 		}
+
+		private static float checkedDelay(float delay)
+		{
+			if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f) {
+				throw new ArgumentOutOfRangeException("delay", delay, "A timer's delay must be zero or more milliseconds.");
+			}
+			return delay;
+		}
 	}
 
 	/// <summary>
